When something is wrong with the sword, it fails or misbehaves without saying why. A missing model piece stops the build with a bare null reference that names no asset. A sword that finds no part holder breaks during start-up. A stored form outside the valid range, or a form change from someone other than the host, is dropped with no message at all. Missing base-sword pieces, such as the healthy mesh's material or the hurt collider, go unmentioned.

Each of these cases should leave a clear message in the log that names what is missing or rejected. Behaviour should otherwise stay the same.

The sword is assembled at load time from the game's melee sword and from fifteen mesh assets. Almost all of that assembly assumes every piece is present. The existing checks cover the base item, its Item asset and the REPOLib registration, and all three throw readable exceptions. Everything between those checks either dereferences freely or skips without a message. I want the remaining failure points to say what went wrong, in the same tone as those exceptions.

The worst case is a missing mesh. `Assets.LoadMesh("laev_hilt")` feeds straight into `hilt.bounds.center`. Inside the piece loop, `Assets.LoadMesh("laev_" + p.ToLowerInvariant())` feeds `mesh.bounds`. If the loader returns null for an absent asset, which is probably how it behaves, the build dies with a NullReferenceException. Suppose `laev_case_lower_3` is missing. The loop has by then created nine pieces, and the tenth throws at `var m = mesh.bounds`. The Plugin runs the build through a `Try("Laevateinn", ...)` wrapper, which probably logs whatever escapes, but all that reaches the log is a null reference with a stack trace. Nothing in it names the asset.

I want the asset name in the message. A small static helper next to `Metal` does this: it loads the mesh and throws a `System.Exception` naming it when the result is null. Both the hilt load and the piece load go through it. With the helper in place, the same missing file produces `Mesh "laev_case_lower_3" not found in the mod's assets. The mod files may be incomplete.` The build still stops, as it does today. If the loader turns out to throw on its own, the helper adds nothing but harms nothing either.

I prefer throwing over skipping the piece. Every form's bounds, the light position, the equip cube and the icon all come from `pieceBounds`. A sword missing a case piece would have holes that look like a bug rather than a configuration problem. Refusing to build is the honest outcome, and it matches the two exceptions already at the top of the method.

The material base has a smaller flaw. `healthyMesh ? healthyMesh.GetComponent<MeshRenderer>().sharedMaterial : null` guards against the transform being missing, but not against a transform without a renderer. In that case it throws a null reference. I split the lookup: first the renderer, null-safe, and then its shared material. I log a warning whenever the resulting base material is null, so the cause shows up if the sword ends up looking wrong. The existing comment already says origMat may be null and is passed on to MakeMaterial as it is, so MakeMaterial's handling does not change. I only widen the comment to mention the renderer case and the warning.

The hurt collider is found by path inside `Shape`, and a missing collider is skipped quietly. The first `Shape` call runs on the prefab and sets `baseHurtSaved`. If that flag is still false right after that call, the collider was not found. Every copy will then keep the base sword's reach in all four forms. That is worth a warning, not an exception, because the sword remains usable. I check the flag right after `Shape(obj.transform, 0)`, where the answer is settled, rather than adding logging inside `Shape`. `Shape` runs on every `Apply` and would repeat the message on every unseal.

`Init` has a real crash path. `foreach (Transform t in transform.Find("Laevateinn Parts"))` enumerates a possibly null transform. `inited` is already set to true by then, so a throw there leaves the instance half set up. `seed` is never drawn, `Apply(0, false)` never runs, and a later RPC will not retry because `Init` returns early. I look the holder up first and enumerate only if it exists. Otherwise I log an error naming the object. With an empty `parts` map, `Apply` just loops over nothing, while colliders and damage are still shaped. That is a far better failure than leaving the component inert.

The saved-form restore in `Update` passes any stored value straight to `Send`. With a stored value of 7, the present code writes 7 back into the saved map and broadcasts `LaevFormRPC(7, false)`. Every receiver then drops it at the range check without a word. The host has spent an RPC to learn nothing, and the bad value survives untouched. Under the new lines, a value outside 0 to 3 produces a warning naming the instance and the value, and nothing is sent. The sword keeps its current form, which is form 0 at that point. A stored value of 2 behaves exactly as before: `Send(2, false)` runs and the pieces switch without a burst.

I do not delete the bad entry from the saved map. That map belongs to the game's save data. I would rather not start pruning it on a guess, so I only refuse to act on the entry and say so. `sent` is still set before the check, so the warning appears once per sword rather than every frame.

`LaevFormRPC` has two silent returns. One is the master-only check for networked calls and the other is the range check. Both are correct to reject, but a rejected non-master call is exactly what I would want to see while chasing a desync. I log the sender by interpolating `info.Sender` directly. I avoid picking a specific player property, so I make no assumptions about that type beyond its string form. The range rejection also gets a warning with the value and the object name. I update the comment above it to say the ignore now comes with a warning. The checks themselves, their order and their return points stay as they are, so valid calls take exactly the same path.

I chose warnings and errors through `Plugin.Log`, the same logger the file already uses for its info and debug lines. `LogWarning` and `LogError` sit on that logger beside `LogInfo` and `LogDebug`. The build-time messages use the `{DisplayName}:` prefix like the closing info line. The runtime messages use the `[Laevateinn]` prefix like the debug line in `Apply`, so they group with what is already in the log.

On edge cases: the helper must not change behaviour when the mesh exists, and it returns exactly what the loader gave. The renderer split must still produce the same material when the healthy mesh and renderer exist. The `Init` change must still fill `parts` from every child in the same order. The restore path must not warn for a missing key or for a saved value equal to the current form, because both conditions are checked before the range test. The RPC path must accept local calls, which carry a null sender, exactly as before.

A test should spawn the sword and check that a stored form of 2 is restored while a stored form of 7 leaves it sealed. The stored value should still read 7 afterwards, since the map is left alone. A second test should call `LaevFormRPC` locally with 4 and with -1 and check that the form stays unchanged. A third check could confirm that a normal build still fills the hurt collider's base values, meaning the new warning does not fire on the stock sword.

@@ -135,9 +135,12 @@
 
         var healthyMesh = obj.transform.Find("Mesh Healthy");
         var brokenMesh = obj.transform.Find("Mesh Broken");
-        // origMat is null when the sword has no healthy mesh, and it is passed on to MakeMaterial
-        // as it is.
-        var origMat = healthyMesh ? healthyMesh.GetComponent<MeshRenderer>().sharedMaterial : null;
+        // origMat is null when the sword has no healthy mesh or that mesh has no renderer, and it is
+        // passed on to MakeMaterial as it is; a warning says so, since the looks then lack the
+        // sword's own material as a base.
+        var healthyRenderer = healthyMesh ? healthyMesh.GetComponent<MeshRenderer>() : null;
+        var origMat = healthyRenderer ? healthyRenderer.sharedMaterial : null;
+        if (!origMat) Plugin.Log.LogWarning($"{DisplayName}: \"Items/Item Melee Sword\" has no material on \"Mesh Healthy\"; building the materials without a base.");
 
         dark = Metal(Assets.MakeMaterial(origMat, "Lævateinn sealed", Assets.LoadTexture("laev_dark_albedo"), 0.55f), 0.3f);
         sheet = Metal(Assets.MakeMaterial(origMat, "Lævateinn metal", Assets.LoadTexture("laev_sheet_albedo"), 0.55f), 0.3f);
@@ -151,7 +154,7 @@
 
         // same world spot the game's weapons are gripped at, the model hangs on this one
         var grabTarget = obj.transform.Find("Force Grab Point");
-        var hilt = Assets.LoadMesh("laev_hilt");
+        var hilt = NeedMesh("laev_hilt");
         // The grab point minus the turned, scaled hilt center, so the hilt center lands on the
         // grip. If the hilt center comes out at (0, 0.1, 0) and the grab point is at (0, -0.41,
         // 0), the offset is (0, -0.51, 0). Without a grab point, the same value is used as the
@@ -171,7 +174,8 @@
             go.transform.localPosition = meshOffset;
             go.transform.localRotation = Turn;
             go.transform.localScale = Vector3.one * Size;
-            var mesh = Assets.LoadMesh("laev_" + p.ToLowerInvariant());
+            // A missing piece stops the build with an exception naming its mesh.
+            var mesh = NeedMesh("laev_" + p.ToLowerInvariant());
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = Mat(States[p][0]);
             var on = States[p][0] != M.None;
@@ -209,6 +213,9 @@
         // Running Shape on the prefab also records the original hurt collider transform before any
         // copy exists.
         Shape(obj.transform, 0);
+        // Without the hurt collider every form keeps the sword's own reach, so the build goes on
+        // but says so.
+        if (!baseHurtSaved) Plugin.Log.LogWarning($"{DisplayName}: \"Hurt Collider Rotation/Hurt Collider\" not found on the sword; its reach will not change between forms.");
 
         // fit the equip cube to the sealed form
         var cube = obj.transform.Find("ItemEquipCube");
@@ -258,6 +265,16 @@
         // chaining.
         if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", metal);
         return m;
+    }
+
+    /// <summary>
+    /// Loads a piece mesh and stops the build with an exception naming the asset when it is missing.
+    /// </summary>
+    private static Mesh NeedMesh(string name)
+    {
+        var mesh = Assets.LoadMesh(name);
+        if (!mesh) throw new System.Exception($"Mesh \"{name}\" not found in the mod's assets. The mod files may be incomplete.");
+        return mesh;
     }
 
     /// <summary>
@@ -320,7 +337,11 @@
         baseDamage = new int[hurts.Length];
         basePlayerDamage = new int[hurts.Length];
         for (int i = 0; i < hurts.Length; i++) { baseDamage[i] = hurts[i].enemyDamage; basePlayerDamage[i] = hurts[i].playerDamage; }
-        foreach (Transform t in transform.Find("Laevateinn Parts")) parts[t.name] = t;
+        var partRoot = transform.Find("Laevateinn Parts");
+        // Without the parts the sword still shapes its colliders and damage, but shows nothing of
+        // its own; that is reported instead of failing halfway through Init.
+        if (partRoot) foreach (Transform t in partRoot) parts[t.name] = t;
+        else Plugin.Log.LogError($"[Laevateinn] {name} has no \"Laevateinn Parts\" child; its model cannot change form.");
         seed = Random.value * 100f;
         Apply(0, false);
     }
@@ -346,7 +367,14 @@
         {
             sent = true;
             var saved = SavedForm();
-            if (saved != null && saved.TryGetValue(attributes.instanceName, out var f) && f != form) Send(f, false);
+            if (saved != null && saved.TryGetValue(attributes.instanceName, out var f) && f != form)
+            {
+                // A stored form outside 0 to 3 would be written back and broadcast only to be
+                // ignored; it is reported instead and the sword keeps its current form.
+                if (f < 0 || f > 3)
+                    Plugin.Log.LogWarning($"[Laevateinn] saved form {f} for {attributes.instanceName} is out of range (0-3); keeping form {form}.");
+                else Send(f, false);
+            }
         }
         if (glow)
         {
@@ -385,10 +413,18 @@
     {
         // Local calls carry no sender; networked calls are accepted only when they come from the
         // master client.
-        if (info.Sender != null && !SemiFunc.MasterOnlyRPC(info)) return;
+        if (info.Sender != null && !SemiFunc.MasterOnlyRPC(info))
+        {
+            Plugin.Log.LogWarning($"[Laevateinn] ignored a form change to {f} from {info.Sender}, who is not the master client.");
+            return;
+        }
         Init();
-        // Forms outside 0 to 3 are ignored, since they would index past the tables.
-        if (f < 0 || f > 3) return;
+        // Forms outside 0 to 3 are ignored with a warning, since they would index past the tables.
+        if (f < 0 || f > 3)
+        {
+            Plugin.Log.LogWarning($"[Laevateinn] ignored form {f} for {name}; forms run from 0 to 3.");
+            return;
+        }
         Apply(f, burst);
     }
 
